When the server answers a request to move or rescale a chef store building, the answer is handled in isolation. A screen that wants to close its placement mode, refresh a size display or put a preview back cannot learn that the answer came or how it ended. Let other client code follow these answers: one notice per answer saying whether it was refused, accepted for a building the client does not know, or applied. For an applied one, also say whether position, scale or floor state changed. Quests, popups and placement must behave as today.

The handler for this answer does its work and tells nobody. As the header says, Process shows a failure popup for a result other than 1, and on success credits quests, lifts the building off the tile grid, applies direction, position and scale, rechecks the floor state and puts it back. All of that is reaction inside one method, and none of it reaches a screen that is waiting for the answer.

There are three ways out of Process, and from the outside they look alike. A refused answer ends after MsgBox.Popup_FAIL. An accepted answer for a building that BuildingMgr.IsExist does not find ends at a bare return, with no sign at all. An accepted answer for a known building ends after TileMgr.Fill. A placement screen has good reason to treat these differently, for instance by putting a preview back in the first case and closing in the last.

The facts that such a screen needs already exist here. The branch on CheckIsMove knows whether the position differs, byScaleFlag says whether a scale came with the move, and the comparison of bOldIsOnTheFloor with the new m_IsOnTheFloor knows whether the floor state flipped. Each is used for quest credit, byScaleFlag also for applying the scale and the coin and candy totals, and none is passed on to a screen. I only need to collect them and hand them over at the end.

I choose a static event on the packet class. An instance event would be of little use, because PacketProcess constructs the packet from the received data and a screen has no natural moment to subscribe to that object before Process probably runs. Calling particular screens directly from Process would work too, but it would tie the packet to every interested screen and need another call here for each new one.

The notice carries the packet itself, an outcome and a set of changes. Passing the packet means a listener can read byResult after a refusal, or byScaleValue after a rescale, without a long parameter list that grows later. The outcome is a plain enumeration because exactly one applies. The changes are flags because a single answer can move a building, scale it and alter its floor state together.

Timing matters most for the applied case. The comment near TileMgr.Empty explains that Empty must see the old placement and Fill the new one, so a listener running between the two would meet a building that is missing from the grid. I therefore raise the event after Fill, as the last act of Process. This also means that a listener that throws cannot leave the building lifted off the tiles. For a refusal the notice follows the popup call, so the popup is requested whatever a listener does.

The position flag has to be taken where CheckIsMove is already called. The comment there says that the check compares the received position with the building's current one and runs before SetIndex, so asking again at the end would compare the new position with itself. I also do not want to call it twice. Setting the flag as the first statement of the existing true branch uses the very answer that decides the move quest, so the two cannot disagree. The scale flag can be settled when the variable is declared, since it depends on byScaleFlag alone.

Take an answer with byResult 3. Today it calls Popup_FAIL with 3 and returns, and that is the end of it. Afterwards it makes the same popup call, and then listeners receive the packet with Fail and None. They can still read the 3 from byResult if they want to react to a particular refusal.

Now take byResult 1 and byScaleFlag 1 for a known building whose position differs, and whose floor state goes from false to true. At present the quest calls are made, the building is put back with Fill, and nobody else hears of it. With the event, Position is 1, Scale is 2 and Floor is 4, so the listener gets Applied with a combined value of 7. With byScaleFlag 0, the same position and an unchanged floor state, it gets Applied with None.

That last case needs an honest comment. A building turned on the spot also arrives as Applied with None, because nothing in the lines I work with compares the old direction with the new one. I would rather state that limit beside the enumeration than guess at a way to read the old direction from BuildingData. A listener that only cares that the answer took effect should look at the outcome, not at whether the flags are empty. The missing building likewise reports None even when byScaleFlag is 1, since no building was changed.

The cost of a static event is that it keeps its subscribers alive, so a screen has to unsubscribe when it closes, and I say so where the event is declared. Without subscribers the event is null, and the raising method checks a local copy before calling it, in the long form that older C# compilers accept. In that situation every path does what it does now. The constructor keeps its signature, so the place in PacketProcess that creates the packet compiles as before.

A test should subscribe a counter and pin down one notice per answer on each of the three exits, with the matching outcome. For an applied answer it should check each flag alone and all three together, and also the case with none. It should further assert that the building is already back on the tile grid when the listener runs, because that ordering is the easiest thing to break later. A final run with no listener attached would guard the null case.

@@ -2,7 +2,9 @@
  * Applies the server's answer to moving, and possibly rescaling, a chef store building. Process
  * hides loading and always logs, whatever Util.IsLoging says, and shows a failure popup for a
  * result other than 1. On success it credits quests, lifts the building off the tile grid, applies
- * direction, position and scale, rechecks its floor state and puts it back.
+ * direction, position and scale, rechecks its floor state and puts it back. Each way out of
+ * Process raises Answered once, so that screens can follow the answer: refused, accepted for a
+ * building that is not known here, or applied.
  */
 using UnityEngine;
 
@@ -19,6 +21,32 @@
     public short sScale_BuyValue = 0;
     public int iTotalCoin = 0;
     public int iTotalCandy = 0;
+
+    // How an answer ended.
+    public enum eOutcome
+    {
+        Fail = 0,       // byResult was not 1, nothing was applied
+        NoBuilding,     // accepted, but the building is not known here
+        Applied,        // accepted and applied to the building
+    }
+
+    // What an applied answer changed. Several can be set at once. The old direction is not
+    // compared, so a building that was only turned on the spot comes as Applied with None.
+    [System.Flags]
+    public enum eChange
+    {
+        None = 0,
+        Position = 1,
+        Scale = 2,
+        Floor = 4,
+    }
+
+    // cAnswer is the whole packet, so listeners can read byResult, byScaleValue and the rest.
+    public delegate void AnswerHandler(PK_MC_MOVE_CHEF_STORE cAnswer, eOutcome eResult, eChange eChanged);
+
+    // Static, because the packet object only lives for one answer. Listeners have to unsubscribe
+    // when they close, or this event keeps them alive.
+    public static event AnswerHandler Answered;
 
     public PK_MC_MOVE_CHEF_STORE(ref PACKET data)
     {
@@ -56,6 +84,7 @@
         if (byResult != 1)
         {
             MsgBox.Popup_FAIL(ptcl, byResult);
+            RaiseAnswered(eOutcome.Fail, eChange.None);
             return;
         }
 
@@ -69,11 +98,16 @@
         // building's current one. The move quest is credited only when that check passes, while a
         // bought scale is credited either way.
         BuildingData cBuilding = BuildingMgr.IsExist(m_ChefBuild_Key, eDbType.CfStore);
+        // Collected on the way for the listeners of Answered.
+        eChange eChanged = (byScaleFlag == 1) ? eChange.Scale : eChange.None;
         if(cBuilding != null)
         {
             //2012-04-26 추가
             if (cBuilding.CheckIsMove(ref cNext_Idx) == true)
             {
+                // Noted here, because after SetIndex the check could no longer tell.
+                eChanged |= eChange.Position;
+
                 if (byScaleFlag == 1)
                 {
                     QuestMgr.Object_Scale_QuestComplete(iItem_ID);
@@ -90,7 +124,11 @@
             }
         }
         if (cBuilding == null)
+        {
+            // No building was changed, so a set scale flag is not passed on as a change.
+            RaiseAnswered(eOutcome.NoBuilding, eChange.None);
             return;
+        }
         // The order matters: Empty sees the building at its old direction and position, and Fill
         // at its new ones.
         TileMgr.Empty(cBuilding);
@@ -115,8 +153,22 @@
         cBuilding.m_IsOnTheFloor = TileMgr.IsOn_TheFloor(cBuilding);
         if (bOldIsOnTheFloor != cBuilding.m_IsOnTheFloor)
         {
+            eChanged |= eChange.Floor;
             QuestMgr.Checking_Object_Move(cBuilding.m_IsOnTheFloor, iItem_ID);            
         }
         TileMgr.Fill(cBuilding);        
+
+        // Last of all, so that listeners find the building back on the tile grid.
+        RaiseAnswered(eOutcome.Applied, eChanged);
+    }
+
+    // Tells the listeners how this answer ended. Process calls it once on each way out.
+    private void RaiseAnswered(eOutcome eResult, eChange eChanged)
+    {
+        AnswerHandler cHandler = Answered;
+        if (cHandler != null)
+        {
+            cHandler(this, eResult, eChanged);
+        }
     }
 }//end of class PK_MC_MOVE_CHEF_STORE : PACKET
